When the external interpreter fails, the plugin's error messages are poor or broken. If the interpreter executable is missing, the exception text contains a stray placeholder. If a run leaves no answer file, the user gets a bare missing-file error that says nothing about what happened to the process. Error text that contains double quotes, or that uses plain newlines, comes back as a malformed or multi-line string entry instead of one readable line.

Failures should produce clear, well-formed messages that help find the cause. Successful results must not change.

Errors from the interpreter reach the user in three ways. The first is an exception thrown before the run. The second is an exception while reading the answer file. The third is a quoted string entry that ParseOutput builds from the interpreter's own error text. All three are weaker than they should be.

The up-front check in TryEvaluateExpression throws `new System.IO.FileNotFoundException("File not found: {0}" + appPath)`. That mixes a format placeholder with concatenation, so the message reads literally "File not found: {0}" followed by the path, and the exception's FileName stays empty. I want the plain "File not found: " prefix with the path, and I want appPath passed as the FileName argument as well. The exception type stays FileNotFoundException, which the existing test for a missing interpreter relies on.

The second weakness comes after the run. ExecuteTask waits for the process and returns nothing. TryEvaluateExpression then calls File.ReadAllText on the out file, which was deleted beforehand. If the interpreter crashed, could not read the script, or quit before the writeto line, the user sees only a generic "could not find file" message. It does not say the process ran, how it ended, or which script it ran. When the Debug setting is off, nothing is logged either. I will have ExecuteTask return proc.ExitCode after WaitForExit. TryEvaluateExpression will then check for the answer file and throw a FileNotFoundException that names the out file, the exit code and the in file. I keep the same exception type on purpose. The summary already promises that a missing output file is rethrown after the directory restore, and that stays true. I considered wrapping a failed Process.Start, but that would change the exception type callers see, so I leave it alone.

The third weakness is in ParseOutput. Both error branches join lines with `\s*\r\s*`, so a message with only `\n` line breaks keeps its newlines inside the quoted entry. Both branches also drop the text straight between double quotes, so any double quote in the interpreter's message ends the string early and the Entry no longer stands for the message. The two branches are identical apart from the separator. I will move the shared work into one helper, CreateMessageEntry(message, lineSeparator). It turns any run of whitespace containing `\r` or `\n` into the separator, turns double quotes into single quotes, then cuts to 80 characters and wraps the result in quotes exactly as before. The syntax-error branch passes "|" and the Error branch passes " ".

The parse-failure catch has the same quoting hazard, because it puts ex.Message between quotes unchanged. There I only replace double quotes with single quotes. That branch never truncated, and adding truncation would change results that callers get today.

Some examples. Take syntax-error output of "on line 2, syntax error, `)` unexpected:\nsin(x;\n     ^" with no carriage returns. Today the entry keeps both newlines. With the helper it becomes "on line 2, syntax error, `)` unexpected:|sin(x;|^". Now take an error message containing a double-quoted word. Today that produces an entry whose quoting breaks partway through the text. With the helper the word comes back in single quotes and the entry is one intact string. Text with "\r\n" breaks behaves as before, since the whole whitespace run around the break still collapses to a single separator.

Some edge cases matter. Truncation now happens after the quote replacement, but that replacement keeps the length the same, so the 80-character cut falls where it did. The leading text of each message is untouched. The existing checks that a bad limit starts with "\"Error, (in limit)" and that an unclosed sin starts with "\"on line 2, syntax error" keep passing. Successful runs pass the new file check, because the answer file exists. ExecuteTask is private, so returning int breaks no caller. I also need to update the comments that describe carriage-return handling, the ParseOutput summary, and the ExecuteTask summary so they mention the exit code.

Tests should cover four things. An error message with plain `\n` breaks should come back on one line with "|" for a syntax error. A double quote inside an error should come back as a single quote. A missing interpreter should still throw FileNotFoundException, with a message that no longer contains "{0}". If a script is arranged to quit before writing its answer, the exception message should include the exit code.

@@ -298,10 +298,11 @@
         }
 
         /// <summary>
-        /// Runs the interpreter on the script and blocks until it exits. Its output and error
-        /// streams are captured and logged only when GlobalConfig.Settings.Debug is set.
-        /// </summary>
-        void ExecuteTask(string appPath, string fileName)
+        /// Runs the interpreter on the script, blocks until it exits and returns its exit code.
+        /// Its output and error streams are captured and logged only when
+        /// GlobalConfig.Settings.Debug is set.
+        /// </summary>
+        int ExecuteTask(string appPath, string fileName)
         {
             // Outside Mono the path is quoted so a path with spaces stays one file name.
             // UseShellExecute must be false for EnvironmentVariables and the stream redirection to
@@ -343,14 +344,29 @@
                 }
                 // TryEvaluateExpression reads the output file only after this returns.
                 proc.WaitForExit();
-            }
+                return proc.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Wraps an interpreter message in a quoted string entry cut to 80 characters. Every line
+        /// break, whether \r\n, \r or \n, becomes lineSeparator together with the whitespace
+        /// around it, and double quotes become single quotes so they cannot end the string early.
+        /// </summary>
+        Entry CreateMessageEntry(string message, string lineSeparator)
+        {
+            message = new Regex(@"\s*[\r\n]\s*").Replace(message, lineSeparator);
+            message = message.Replace("\"", "'");
+            if (message.Length > 80) message = message.Substring(0, 80);
+            return new Entry(string.Format(System.Threading.Thread.CurrentThread.CurrentCulture, "\"{0}\"", message));
         }
 
         /// <summary>
         /// Turns the text the script wrote into an Entry. Syntax errors and errors come back as
-        /// quoted string entries cut to 80 characters, and empty output comes back as "empty".
-        /// Anything else is rewritten back into SMath syntax and parsed, and a parse failure is
-        /// returned as a string holding the exception message.
+        /// one-line quoted string entries cut to 80 characters, and empty output comes back as
+        /// "empty". Anything else is rewritten back into SMath syntax and parsed, and a parse
+        /// failure is returned as a string holding the exception message. Double quotes inside
+        /// any message become single quotes.
         /// </summary>
         Entry ParseOutput(string outString, Store context)
         {
@@ -358,18 +374,14 @@
 
             if (Regex.IsMatch(outString, @"\Aon line \d+, syntax error"))
             {
-                // Each carriage return, with the whitespace around it, becomes | so the message
-                // stays on one line.
-                outString = new Regex(@"\s*\r\s*").Replace(outString, "|");
-                if (outString.Length > 80) outString = outString.Substring(0, 80);
-                result = new Entry(string.Format(System.Threading.Thread.CurrentThread.CurrentCulture, "\"{0}\"", outString));
+                // Each line break, with the whitespace around it, becomes | so the message stays
+                // on one line.
+                result = CreateMessageEntry(outString, "|");
             }
             else if (Regex.IsMatch(outString, @"\AError\b"))
             {
                 // Here line breaks become a single space instead of |.
-                outString = new Regex(@"\s*\r\s*").Replace(outString, " ");
-                if (outString.Length > 80) outString = outString.Substring(0, 80);
-                result = new Entry(string.Format(System.Threading.Thread.CurrentThread.CurrentCulture, "\"{0}\"", outString));
+                result = CreateMessageEntry(outString, " ");
             }
             else if (outString == "") result = new Entry("\"empty\"");
             else
@@ -476,8 +488,10 @@
                 }
 
                 // Define SMath Entry
+                // Double quotes in the exception message become single quotes so the string entry
+                // stays intact.
                 try { result = Converter.ToMItem(outString).ToEntry(); }
-                catch (System.Exception ex) {  result = new Entry(string.Format(System.Threading.Thread.CurrentThread.CurrentCulture, "\"{0}\"", ex.Message)); };
+                catch (System.Exception ex) {  result = new Entry(string.Format(System.Threading.Thread.CurrentThread.CurrentCulture, "\"{0}\"", ex.Message.Replace("\"", "'"))); };
 
                 // Logged after the parse attempt, so it shows the final rewritten text even when
                 // parsing failed.
@@ -525,7 +539,7 @@
         {
             var appPath = Plugin.MapleInterpreter;
 
-            if (!System.IO.File.Exists(appPath)) throw new System.IO.FileNotFoundException("File not found: {0}" + appPath);
+            if (!System.IO.File.Exists(appPath)) throw new System.IO.FileNotFoundException("File not found: " + appPath, appPath);
 
             var currentDir = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(Plugin.MapleDir);
@@ -549,7 +563,14 @@
                 // The script must exist before the interpreter runs, and the answer is read only
                 // once the process has exited.
                 CreateTask(value.Items[0], context, inFileName, outFileName);
-                ExecuteTask(appPath, inFileName);
+                var exitCode = ExecuteTask(appPath, inFileName);
+
+                // A run that ends before writeto leaves no answer file. Say so, with the exit code
+                // and the script that was run, instead of a bare missing-file error.
+                if (!System.IO.File.Exists(outFileName))
+                {
+                    throw new System.IO.FileNotFoundException(string.Format("The interpreter wrote no answer to {0} (exit code {1}) while running {2}.", outFileName, exitCode, inFileName), outFileName);
+                }
 
                 // Trimming means output made only of whitespace reaches ParseOutput as empty and
                 // yields "empty".
